Selling everything and collecting warehouses announce themselves while only partly done. A listener that reads the backpack or a warehouse on the first event sees some items moved and others not, and storage is told of a change after every single item. Wanted: these bulk moves finish all their stock changes first, notify storage once, and only then send their events. The events keep today's order and arguments, a move that changes nothing stays silent, and single-item adds and sales behave as now. Stock that a listener adds in response is no longer swept into the running sale.

The three bulk operations, SellAllItem, GetWarehouseResource and GetAllWarehouseResource, are built out of single-item operations. SellAllItem loops over the backpack keys and calls SellItemInfo for each priced item, and GetWarehouseResource loops over the slots and calls AddItem. Both of those end in Changed, which calls StorageMgr.DataChange and then fires the event straight away. So the announcement of the first item goes out from inside the loop, before the second item has been touched.

That matters because listeners are free to read MoneyMgr back. ItemChange carries only an item id and an added count, so a display that wants to show the backpack has to ask for its contents, and mid-loop the answer is a state that is neither before nor after the sale. It corrects itself on the last event, but any decision taken on an earlier one rests on a picture that is already out of date.

Take a backpack with 3 corn at price 2 and 5 wheat at price 4, corn first. Under the present lines corn leaves, DataChange is called, and ItemChange for corn goes out while 5 wheat are still in the map. Then wheat leaves, DataChange is called again, ItemChange for wheat goes out, and finally SellAllItem fires with 26. With the new lines both items leave first, DataChange is called once, and the same three events follow in the same order, each one finding the map without corn and wheat.

Collecting is worse, since it spans more state. Say warehouse 1 holds 10 corn, warehouse 2 holds 5 corn and the backpack has 2. Today GetAllWarehouseResource fires ItemChange with 10 when the backpack reads 12 and warehouse 2 is still full, then the two warehouse events for index 1, and only then touches warehouse 2. Afterwards every one of the six events finds 17 corn in the backpack and both warehouses empty.

The cure is to separate moving stock from telling others about it. I split the silent half out of AddItem as PutItem and out of SellItemInfo as TakeItem. The public methods keep their own guards against non-positive counts and still call Changed right after the move, so a single add or a single market sale notifies exactly as it does now. The arithmetic also stays in one place instead of being copied into the bulk loops.

For the telling half I use a small private class, StockMove, which holds a list of events with their arguments. The bulk methods add to it where they would have fired, and Announce calls DataChange once and then fires everything in the order it was added. Passing the stored object array to Fire is the same call shape Changed already uses, so listeners receive the same args.

The other design I consider is a batch depth on MoneyMgr itself, with Changed queueing while the depth is above zero. It would need fewer new methods, but it puts hidden state on a singleton: it needs a try/finally so that a failure cannot leave the manager silent for good, and nested calls need a rule about who flushes. A local object per operation has neither problem. If a listener reacts to an event by starting another collection, that collection gets its own StockMove and finishes by itself.

GetWarehouseResource and GetAllWarehouseResource have to share the work without sharing the announcement, since calling the first from the second would bring back one announcement per warehouse. So the loop body becomes CollectWarehouse, which takes the StockMove as a parameter, and the two public methods differ only in how many warehouses they run through it before announcing. GetAllWarehouseResource no longer needs to copy the warehouse keys: the copy protects the loop from listeners that open a warehouse, and no listener runs inside it any more.

SellAllItem still needs its copy of the backpack keys, because TakeItem removes a sold-out item from the very map being walked. The total is computed as before, and the SellAllItem event is added last and only when the total is above zero. An item configured with price 0 therefore still leaves the backpack with its ItemChange and no payout event.

Silence has to be kept where it exists today. A backpack with nothing priced produces no DataChange and no event, and neither does GetWarehouseResource for an unknown index. Both cases leave the StockMove empty, so Announce returns at once when it has no events. An opened but empty warehouse is different: it still sends ResetWarehouseResource and WarehouseItemGivePlayer and still notifies storage, because CollectWarehouse adds those two events whatever the slots held.

Two shifts in behaviour deserve to be stated. Today, if a listener adds wheat during the corn event, and wheat is a later key of the running sale, the loop sells that wheat too; afterwards it stays in the backpack, which I think is what the listener means. And when two warehouses hold the same item, the first ItemChange carries the count of one warehouse while the backpack already holds both. A listener that adds up the counts is still right; one that subtracts the count from the backpack to get the previous amount would not be. The event is documented as carrying an added count, so the former is probably the use, but listeners should be checked for the latter.

Failure in a listener also looks slightly different. If Fire lets an exception through, today's sale stops with the later items unsold and no total sent; with the new order all items are gone and the total is still not sent. Whether EventSystem shields callers from that has to be checked. I do not move the payout event to the front to dodge it, because the order of events is something listeners may rely on.

The comments need to follow. The class summary says that every change fires its event and calls DataChange, which is no longer the whole story for bulk moves, and the summary of GetWarehouseResource says that it goes through AddItem, which stops being true. Callers need nothing new: the existing economy test that stores corn, collects the warehouse and expects 42 corn in the backpack and an empty warehouse rests on end states, and those are the same.

A test should register a listener on ItemChange that records the backpack contents at the time of each event, sell two priced items at once, and check that neither item is there on the first event and that SellAllItem arrives last with the right total. A second should collect two warehouses holding the same item and check that both are empty on the first event and that each warehouse's item events still come before its own two closing ones. A third should sell an empty backpack and collect an unknown warehouse and expect no event at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gold, diamonds, the backpack, the sell multiplier and the warehouses. All but the sell offer
 /// lives in StorageMgr.sData, so it is saved with it; every change fires its event and calls
-/// StorageMgr.DataChange.
+/// StorageMgr.DataChange. A bulk move (selling everything, collecting warehouses) changes all its
+/// stock first, then calls DataChange once and fires its events, so no listener sees it half done.
 /// </summary>
 public class MoneyMgr : Singleton<MoneyMgr>
 {
@@ -87,8 +88,16 @@
         {
             return;
         }
+        PutItem(id, num);
+        Changed(eEventType.ItemChange, id, num);
+    }
+
+    /// <summary>
+    /// Puts the items into the backpack without telling anyone; the caller announces it.
+    /// </summary>
+    private void PutItem(int id, int num)
+    {
         Data.BackpackItemMap[id] = GetItemNum(id) + num;
-        Changed(eEventType.ItemChange, id, num);
     }
 
     public int GetItemNum(int id)
@@ -121,24 +130,36 @@
         {
             return;
         }
-        int left = GetItemNum(item._itemId) - item._itemNum;
+        TakeItem(item._itemId, item._itemNum);
+        Changed(eEventType.ItemChange, item._itemId, 0);
+    }
+
+    /// <summary>
+    /// Takes the items out of the backpack without telling anyone; the caller announces it. An
+    /// item with nothing left leaves the backpack.
+    /// </summary>
+    private void TakeItem(int id, int num)
+    {
+        int left = GetItemNum(id) - num;
         if (left > 0)
         {
-            Data.BackpackItemMap[item._itemId] = left;
+            Data.BackpackItemMap[id] = left;
         }
         else
         {
-            Data.BackpackItemMap.Remove(item._itemId);
-        }
-        Changed(eEventType.ItemChange, item._itemId, 0);
+            Data.BackpackItemMap.Remove(id);
+        }
     }
 
     /// <summary>
     /// Sells every backpack item that has a shop price and fires SellAllItem with the total, which
-    /// MainView pays out as coins. For AssistantMgr.OneKeySell.
+    /// MainView pays out as coins. For AssistantMgr.OneKeySell. All items are out of the backpack
+    /// before the first event: an ItemChange per sold item (added count 0), then SellAllItem.
+    /// Stock a listener adds in answer is not part of the sale.
     /// </summary>
     public void SellAllItem()
     {
+        var move = new StockMove();
         int total = 0;
         foreach (int id in new List<int>(Data.BackpackItemMap.Keys))
         {
@@ -146,13 +167,15 @@
                 && GetSellItemInfo(id, out ItemInfo item))
             {
                 total += shop.price * item._itemNum;
-                SellItemInfo(item);
+                TakeItem(item._itemId, item._itemNum);
+                move.Add(eEventType.ItemChange, item._itemId, 0);
             }
         }
         if (total > 0)
         {
-            Singleton<EventSystem>.Instance.Fire(eEventType.SellAllItem, total);
-        }
+            move.Add(eEventType.SellAllItem, total);
+        }
+        move.Announce();
     }
 
     /// <summary>
@@ -352,10 +375,22 @@
     }
 
     /// <summary>
-    /// Moves the warehouse's whole stock into the backpack (AddItem, so ItemChange goes out per
-    /// item), then fires ResetWarehouseResource and WarehouseItemGivePlayer.
+    /// Moves the warehouse's whole stock into the backpack. Once it is all there, ItemChange goes
+    /// out per item, then ResetWarehouseResource and WarehouseItemGivePlayer. An unknown
+    /// warehouse does nothing.
     /// </summary>
     public void GetWarehouseResource(int index)
+    {
+        var move = new StockMove();
+        CollectWarehouse(index, move);
+        move.Announce();
+    }
+
+    /// <summary>
+    /// Empties the warehouse into the backpack and notes the events in the move; the caller
+    /// announces them. Runs no listener, so several warehouses can be collected in one move.
+    /// </summary>
+    private void CollectWarehouse(int index, StockMove move)
     {
         if (!GetWarehouseInfo(index, out WarehouseInfo info))
         {
@@ -367,19 +402,26 @@
             if (num > 0)
             {
                 info._itemInfoMap[id] = new ItemInfo(id, 0);
-                AddItem(id, num);
-            }
-        }
-        Changed(eEventType.ResetWarehouseResource, index);
-        Singleton<EventSystem>.Instance.Fire(eEventType.WarehouseItemGivePlayer, index);
-    }
-
+                PutItem(id, num);
+                move.Add(eEventType.ItemChange, id, num);
+            }
+        }
+        move.Add(eEventType.ResetWarehouseResource, index);
+        move.Add(eEventType.WarehouseItemGivePlayer, index);
+    }
+
+    /// <summary>
+    /// Collects every opened warehouse in one move: all are empty before the first event. The
+    /// events then go out warehouse by warehouse, each as in GetWarehouseResource.
+    /// </summary>
     public void GetAllWarehouseResource()
     {
-        foreach (int index in new List<int>(Data.WarehouseMap.Keys))
-        {
-            GetWarehouseResource(index);
-        }
+        var move = new StockMove();
+        foreach (int index in Data.WarehouseMap.Keys)
+        {
+            CollectWarehouse(index, move);
+        }
+        move.Announce();
     }
 
     /// <summary>
@@ -410,6 +452,43 @@
 
     #endregion
 
+    /// <summary>
+    /// The events of one bulk move, held back while its stock is still moving. Each move has its
+    /// own, so a listener may start another one while this one is being announced.
+    /// </summary>
+    private class StockMove
+    {
+        private readonly List<KeyValuePair<eEventType, object[]>> _events = new List<KeyValuePair<eEventType, object[]>>();
+
+        /// <summary>
+        /// Notes an event to fire later, after those noted before it.
+        /// </summary>
+        public void Add(eEventType type, params object[] args)
+        {
+            _events.Add(new KeyValuePair<eEventType, object[]>(type, args));
+        }
+
+        /// <summary>
+        /// Calls DataChange once and fires the noted events in order; nothing when there are none.
+        /// Call it last, when all the stock is where it belongs.
+        /// </summary>
+        public void Announce()
+        {
+            if (_events.Count == 0)
+            {
+                return;
+            }
+            Singleton<StorageMgr>.Instance.DataChange();
+            foreach (KeyValuePair<eEventType, object[]> noted in _events)
+            {
+                Singleton<EventSystem>.Instance.Fire(noted.Key, noted.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces a single change at once; bulk moves use StockMove.
+    /// </summary>
     private static void Changed(eEventType type, params object[] args)
     {
         Singleton<StorageMgr>.Instance.DataChange();
